Once a field of a TABEL21 record is edited, the object no longer knows what the service holds for it. A form therefore cannot show the user which of Code, Omschrijving and MemoCode differ from the stored record, nor take back one mistake without reloading everything. We want a record to tell, per field and as one readable text, what differs from the last load or successful save, with old and new value, and to let one or all fields be put back. A failed save must leave the edits pending. Loading, saving and existing texts stay as they are.

A TABEL21 object keeps exactly one private string per field: _Code, _Omschrijving and _MemoCode. The summary above them says that loading writes them directly and the save methods read them directly. With one slot per field, there is room for either the value from the service or the value the user typed, but not both. As soon as an assignment goes through, the earlier value is gone from this object.

That is the cause of the gap. The base class is told through Changed that something happened, but as far as these lines go that call takes no field name and no old value, so it can hardly answer which field differs or from what. The information has to be retained here, where the three fields and their load and save calls live. No other place knows both the column values and the moment they become outdated.

The way I choose is a second set of three strings that holds the values the service is known to have. A small private method copies the current fields into it, and it runs at the moments when both sides agree. Everything else, such as the question whether a field is edited, the readable text and putting a value back, is then derived by comparison. There is no separate flag per field that could drift away from the data.

The alternative is to record the old value in each setter the first time it is changed. I decide against that, because it needs the same logic three times, and it needs extra care when a user types a value and later types the original one again. With a comparison that case solves itself: a field set back by hand simply stops being reported. The setters can stay exactly as they are.

The moments of agreement are four. QuickLoadSelFromResultSet fills the fields from a row, so the copy is taken right after _MemoCode is read, the last column there. SaveNew, SaveNewExport and Save each send all three fields and treat StatusCode 0 as success, so each takes the copy only under that same condition. If the service leaves another status, the stored values stay what they were and the edits are still reported, which is what a form needs when it offers a retry.

In SaveNewExport the UID is assigned back after the call whatever the status is. I leave that order alone and put the new step after it. The export also hands the service all three fields, so after a success the object and the service agree just as much as after an ordinary add. Leaving it out would make an exported object report three edits that are no longer edits.

Take a row that loads with Code "1", Omschrijving "X" and MemoCode "Y". Under the present lines, after the description is set to "Z", the only value held for that field is "Z", and "X" can be had only by asking the service again. Under the new lines the stored value is still "X", the list of edited names holds just Omschrijving, and DescribeEdits gives Omschrijving: "X" -> "Z". Restoring that field puts "X" back and the text becomes empty.

The second example is a new object that was never loaded. Its stored values are all null, so setting Code to "A" gives Code: (none) -> "A". If SaveNew then ends with StatusCode 0, the copy is taken and the text is empty. If it ends with status 5, the text is unchanged, and restoring would make Code null again, which is where the object started.

Null and the empty string deserve a decision. I treat them as different, because HtmlUtility-style encoding of the two does not give the same argument: HttpUtility.HtmlEncode returns null for null and an empty string for an empty string, so the service is handed something different. The text shows that difference too, with (none) for null and a pair of quotes for an empty value. A form that writes empty text into a field that was null will see that as an edit, and that is accurate.

Reading must not become a way around the access check. The stored value is therefore handed out only when CheckGetSel agrees. The current value comes through GetPropertyByName, which probably passes the same check by way of the getters. When access is refused both sides are null, they compare equal, and the record reports no edits instead of half a comparison. I read the current value before the stored one, so that if the check is what triggers a first load, both come from the same row.

Putting a value back goes through SetPropertyByName and not straight into the private field. The comment there says that known names go through the setters with CheckSetSel and Changed, so a record that may not be written stays unwritten. Because of that the restore can be refused, so it reports whether the field was edited and now holds its stored value. Restoring everything returns how many fields that was true for.

One consequence is worth stating in the comment: since Changed is called again, the base class probably still regards the object as changed after a full restore, and a later save would send the stored values once more. That is harmless, and I do not know of a call in this class that clears that state, so I do not try to. Callers who want to skip such a save can look at whether any edited names remain.

Existing use is not affected. The object manager constructs the class with new TABEL21() and passes it around by Id, and both keep working, because nothing is added to the constructor and all new public members stand beside the old ones. DescribeObject keeps its text, since other screens may rely on it; the edits get a text of their own. The service calls keep their arguments, so nothing changes in what is sent.

A test should load a row, change one field and pin the exact text, then set the original value by hand and expect an empty text. It should run each of the three save methods with status 0 and with another status, and check that only the first clears the edits. It should also cover names in different case, an unknown name, which is never edited and never restored, the null against empty case, and a refused CheckSetSel, where the restore returns false and the edit remains.

@@ -66,6 +66,19 @@
         private string _Omschrijving ;
         private string _MemoCode ;
 
+        /// <summary>
+        /// The field values as the service is known to hold them: taken over after a load or a
+        /// successful save, never by the property setters. All null as long as neither happened.
+        /// </summary>
+        private string _StoredCode ;
+        private string _StoredOmschrijving ;
+        private string _StoredMemoCode ;
+
+        /// <summary>
+        /// The fields that are compared with their stored values, in the order they are reported.
+        /// </summary>
+        private static readonly string[] StoredFieldNames = { "Code", "Omschrijving", "MemoCode" };
+
         public TABEL21() {}
         // Describe
         public override string DescribeObject() {
@@ -77,6 +90,30 @@
             Result += "MemoCode: " + MemoCode;
             return Result;
         }
+        // Describe edits
+        /// <summary>
+        /// Text with the old and new value of every field that differs from its stored value, for
+        /// example: Code: "1" -> "2", MemoCode: (none) -> "Y". Empty when nothing differs.
+        /// </summary>
+        public string DescribeEdits() {
+            string Result = "";
+            foreach (string FieldName in GetEditedNames()) {
+                if (Result != "") {
+                    Result += ", ";
+                }
+                Result += FieldName + ": " + DescribeValue(GetStoredValueByName(FieldName));
+                Result += " -> " + DescribeValue((string)GetPropertyByName(FieldName));
+            }
+            return Result;
+        }
+        private static string DescribeValue(string Value) {
+            // Null and the empty string are different values for the service, so they look
+            // different here as well.
+            if (Value == null) {
+                return "(none)";
+            }
+            return "\"" + Value + "\"";
+        }
         // Objectset
         public override void FindSet(int id, ref Cydetec.Data.Shared.QuickResultSet ResultSet, ref int RecordNumber) {
             // Sets are tried in list order and the search stops at the first whose Contains
@@ -161,6 +198,9 @@
 
           GlobalStuff.SvcFENDEBEX().AddTABEL21( BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
           // StatusCode 0 means success; NewId and NewUid carry what the service put in them.
+          if (StatusCode == 0) {
+            KeepStoredValues();
+          }
           return (StatusCode == 0);
         }
 
@@ -174,6 +214,10 @@
           // which SaveNew leaves out.
           GlobalStuff.SvcFENDEBEX().AddExportTABEL21(BaseGlobal.SessionId, this.isActive, this.MutatieDatum, this.MutatieUser, ref Uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
           this.UID = Uid;
+          // The export sends all three fields too, so after success none of them is an edit.
+          if (StatusCode == 0) {
+            KeepStoredValues();
+          }
           return (StatusCode == 0);
         }
 
@@ -183,6 +227,10 @@
           // The raw fields, not the getters, supply the values, so CheckGetSel does not affect
           // what is sent for record Id.
           GlobalStuff.SvcFENDEBEX().EditTABEL21(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(_Code), HttpUtility.HtmlEncode(_Omschrijving), HttpUtility.HtmlEncode(_MemoCode));
+          // After a failed save the stored values stay as they were and the edits remain pending.
+          if (StatusCode == 0) {
+            KeepStoredValues();
+          }
           return (StatusCode == 0);
         }
 
@@ -204,6 +252,15 @@
           _Code = QuickResultSet.AsString(RecNr, i);i = i + 1;
           _Omschrijving = QuickResultSet.AsString(RecNr, i);i = i + 1;
           _MemoCode = QuickResultSet.AsString(RecNr, i);i = i + 1;
+          KeepStoredValues();
+        }
+
+        /* Take the current fields as the values the service holds */
+        private void KeepStoredValues() {
+          // Only to be called when both sides agree: after a load or a successful save.
+          _StoredCode = _Code;
+          _StoredOmschrijving = _Omschrijving;
+          _StoredMemoCode = _MemoCode;
         }
 
         /* Load the properties of this object from FENDEBEX */
@@ -228,6 +285,65 @@
           }
           // Unrecognized names fall through to null.
           return null;
+        }
+
+        /* Get the stored value of a property of this object by the name */
+        public string GetStoredValueByName(string Name) {
+          // Behind CheckGetSel, so a stored value is no easier to read than a current one.
+          if (!CheckGetSel()) {
+            return null;
+          }
+          switch (Name.ToUpper()) {
+            case "CODE":
+              return _StoredCode;
+            case "OMSCHRIJVING":
+              return _StoredOmschrijving;
+            case "MEMOCODE":
+              return _StoredMemoCode;
+          }
+          // Unrecognized names fall through to null.
+          return null;
+        }
+
+        /* Does the property with this name differ from its stored value */
+        public bool IsEditedByName(string Name) {
+          // The current value is read first, so that both values come from the same row. Unknown
+          // names give null twice and are never edited.
+          string Current = (string)GetPropertyByName(Name);
+          return (Current != GetStoredValueByName(Name));
+        }
+
+        /* Names of all properties that differ from their stored values */
+        public List<string> GetEditedNames() {
+          List<string> Result = new List<string>();
+          foreach (string FieldName in StoredFieldNames) {
+            if (IsEditedByName(FieldName)) {
+              Result.Add(FieldName);
+            }
+          }
+          return Result;
+        }
+
+        /* Put the stored value of a property back. True if it was edited and is now restored. */
+        public bool RestoreStoredValueByName(string Name) {
+          if (!IsEditedByName(Name)) {
+            return false;
+          }
+          // Goes through the setter: CheckSetSel can refuse it, and Changed is called again, so a
+          // later save may send the stored values once more.
+          SetPropertyByName(Name, GetStoredValueByName(Name));
+          return !IsEditedByName(Name);
+        }
+
+        /* Put all stored values back. Returns the number of properties that were restored. */
+        public int RestoreStoredValues() {
+          int Restored = 0;
+          foreach (string FieldName in GetEditedNames()) {
+            if (RestoreStoredValueByName(FieldName)) {
+              Restored = Restored + 1;
+            }
+          }
+          return Restored;
         }
 
         /* Set a property of this object by the name */
